The doctor profile's loading dialog closes as soon as the bookable slots arrive. The work experience and patient comments are fetched at the same time, but their requests may still be running, so those sections pop in later under a screen that already looks finished. If the slots answer first, the user may start scrolling before the rest of the profile exists. The loading dialog should stay up until all three profile requests have answered, whether they succeed, fail or return nothing. This must also hold when a location permission grant starts a second load.

Today GetData shows the loading dialog unless it is already added, then fires GetAvailableSlots, GetExperience and GetComments without waiting on any of them. Only two places close the dialog: the end of OnGetSlotSuccess and OnGetSlotError, both through loading?.Dismiss(). The experience and comments callbacks never touch it. The comment in OnGetSlotSuccess says this plainly: the dialog closes "even when the experience and comments requests are still pending". Since the three callbacks can arrive in any order, the dialog's lifetime depends only on the slot request, not on whether the screen is complete.

I want the dialog to mean "the profile is still loading". The simplest faithful way is to count outstanding requests. I will add a private int pendingRequests. GetData adds three, one for each request it sends. Every callback, success or error, then reports back through one small helper, OnRequestFinished. The helper decrements the counter and calls loading?.Dismiss() when it reaches zero. The helper keeps the counter from going below zero, so a stray extra call can never leave it negative and block a later batch.

GetData adds three rather than setting the counter to three, and that matters because GetData can run twice. When permission is not yet granted, GetLocationPermission calls GetData at once. A later grant in OnRequestPermissionsResult goes through HandleKnownLocation, which calls GetData again. If the first batch is still partly in flight, assigning 3 would forget the first batch's outstanding callbacks. Those callbacks would then pull the count down early and close the dialog while the second batch is still loading. With addition, the dialog waits for every callback from both calls. The existing check on loading.IsAdded still keeps the dialog from being shown twice.

Each exit of every callback has to report. OnGetExperienceSuccess and OnGetCommentsSuccess both return early when their list is empty. That path needs the call before return, or a doctor with no comments would leave the dialog up forever. The normal path at the end of each success handler needs it too. The two error handlers are currently empty, and each gets the single call. For slots, OnRequestFinished replaces the existing loading?.Dismiss() in both the success and error handlers. OnGetSlotError still shows the ErrorDialog first, exactly as now.

I considered a few alternatives. I could dismiss the dialog from the comments callback as well, but that just moves the race somewhere else. Chaining the requests so each one starts after the previous returns would make the screen slower, and it would change when requests go out. Swapping the plain dialog for per-section spinners would need layout changes that this class cannot make alone. A counter leaves the requests, their order and their handlers' other behaviour exactly as they are.

Threading is probably not a concern. All three success handlers already build adapters and call SetAdapter on RecyclerViews directly, so RequestHandler probably delivers callbacks on the UI thread. GetData is also called on that thread, either from OnCreate or after the await in HandleKnownLocation, which probably resumes on the UI context. A plain int is therefore enough, and I won't add Interlocked or locking that the rest of the class doesn't use.

Here is a first visit without location permission. GetData sets pendingRequests to 3. Say slots answer first. Today the dialog closes at that moment, and experience and comments appear later. With the counter, the slot answer brings it to 2 and the dialog stays. An empty experience list brings it to 1 through the early-return path. The comments response brings it to 0, and only then is the dialog dismissed.

Now the user grants permission while comments are still pending, with the counter at 1. HandleKnownLocation reads the location and calls GetData, which raises the counter to 4. The loading.IsAdded check skips a second Show. The dialog closes only after the old comments answer and all three new requests answer, so the swapped-in slot list with distances is in place before the user gets control back.

Several comments become false and need rewording. These are the field summary on loading ("only the slot callbacks dismiss it"), the summary on GetData, the closing comment in OnGetSlotSuccess, and the two empty-list comments. The empty-list comments remain true about adapters, but they now also have to say that the request is counted. The OnCreate remark that loading must exist before GetLocationPermission stays correct.

A test should drive the three callbacks in every order and check that Dismiss is reached exactly once, after the last one. It should cover empty experience and empty comments lists, and each error handler on its own. A second case should call GetData twice before any callback arrives and confirm that the dialog survives until all six callbacks have come back.

@@ -51,10 +51,17 @@
     public class DoctorProfileActivity : AndroidApp
     {
         /// <summary>
-        /// Created in OnCreate before any request is sent; GetData shows it and only the slot
-        /// callbacks dismiss it.
+        /// Created in OnCreate before any request is sent; GetData shows it and it is dismissed
+        /// once every request GetData sent has answered, successfully or not.
         /// </summary>
         private LoadingDialog loading;
+
+        /// <summary>
+        /// Number of profile requests (slots, experience, comments) still waiting for a callback.
+        /// GetData adds three per call and each callback takes one away through
+        /// OnRequestFinished.
+        /// </summary>
+        private int pendingRequests;
 
         /// <summary>
         /// Drawer opened and closed from the End edge by ImageButtonMenu_Click.
@@ -269,11 +276,14 @@
         }
 
         /// <summary>
-        /// Each call shows the loading dialog unless it is still up, and only the slot callbacks
-        /// dismiss it. The experience and comments calls do not touch it.
+        /// Each call shows the loading dialog unless it is still up, and it stays up until the
+        /// slot, experience and comments callbacks of every call have all come back.
         /// </summary>
         private void GetData()
         {
+            // Added rather than assigned, so a second call while an earlier batch is still
+            // pending waits for both batches.
+            pendingRequests += 3;
             if (!loading.IsAdded)
             {
                 loading.Show(SupportFragmentManager, "LoadingDialog");
@@ -338,16 +348,33 @@
                 Orientation = LinearLayoutManager.Vertical,
             });
 
-            // Closes the dialog opened by GetData even when the experience and comments requests
-            // are still pending.
-            loading?.Dismiss();
+            // Counts this response; the dialog opened by GetData closes only once experience and
+            // comments have answered too.
+            OnRequestFinished();
         }
 
         private void OnGetSlotError(RequestError error)
         {
             // The error code is the dialog title and the message is its body.
             ErrorDialog.Show(this, error.ErrorCode.ToString(), error.Message);
-            loading?.Dismiss();
+            OnRequestFinished();
+        }
+
+        /// <summary>
+        /// Called once by every slot, experience and comments callback, on success, error or an
+        /// empty result. Dismisses the loading dialog when no request is left pending.
+        /// </summary>
+        private void OnRequestFinished()
+        {
+            if (pendingRequests > 0)
+            {
+                pendingRequests--;
+            }
+
+            if (pendingRequests == 0)
+            {
+                loading?.Dismiss();
+            }
         }
 
         private void GetExperience()
@@ -362,9 +389,10 @@
         {
             var experience = response.Experience;
             // An empty list returns before any adapter is created, so the section stays as the
-            // layout draws it.
+            // layout draws it; the request still counts as finished.
             if (experience.Count == 0)
             {
+                OnRequestFinished();
                 return;
             }
             List<ExperienceData> data = new List<ExperienceData>();
@@ -381,10 +409,13 @@
             {
                 Orientation = LinearLayoutManager.Vertical,
             });
+
+            OnRequestFinished();
         }
 
         private void OnGetExperienceError(RequestError error)
         {
+            OnRequestFinished();
         }
 
         private void GetComments()
@@ -397,9 +428,11 @@
         private void OnGetCommentsSuccess(DAL.Models.Doctor.DoctorCommentsResponse response)
         {
             var comments = response.Comments;
-            // As with experience, no comments means no adapter is set.
+            // As with experience, no comments means no adapter is set, but the request still
+            // counts as finished.
             if (comments.Count == 0)
             {
+                OnRequestFinished();
                 return;
             }
             List<CommentData> data = new List<CommentData>();
@@ -415,11 +448,14 @@
             {
                 Orientation = LinearLayoutManager.Vertical,
             });
+
+            OnRequestFinished();
         }
 
 
         private void OnGetCommentsError(RequestError error)
         {
+            OnRequestFinished();
         }
 
         /// <summary>
